Every caller that wants a timed database log entry has to create its own Stopwatch, stop it, and pass ElapsedMilliseconds to WriteDbExecution or, on failure, to WriteError. This is repetitive and easy to get wrong. Add a single call, ExecuteDbTimed, that runs a database operation and logs its duration: as a db execution on success, or as an error that is then rethrown.

The contract declares WriteDbExecution and WriteError with an optional elapsedTime. Nothing in it measures anything. Each caller has to build a Stopwatch, decide where to stop it, and pass stopwatch.ElapsedMilliseconds itself. One storage helper in the program already does exactly this by hand when it calls WriteError. Each caller repeats the same try/catch, and each repetition is a chance to stop the clock in the wrong place or to forget the error path. The logger is also treated as optional: callers write _loggerFennovio?.WriteError(...). A helper therefore has to cope with a missing logger.

The obvious alternative is a new member on ILoggerFennovio. Every implementation would then need it, including the logger in CyraRel that implements the interface explicitly. A default interface method would depend on the language version the projects build with. An extension method in a static class next to the interface avoids both problems. Existing implementations and existing calls compile unchanged. The new ExecuteDbTimed<T> is built only on members the contract already has, WriteDbExecution and WriteError, plus Stopwatch from System.Diagnostics. That means one new import. The file header says it declares one operation per kind of entry, so it also needs a line about the helper.

On success, the helper stops the clock and writes a db execution entry with the elapsed milliseconds, then returns the result. On failure, it stops the clock and writes an error entry with the same message, details, method and elapsed time, then rethrows with a bare throw so the stack trace is kept. The logging calls stay outside the try around the execution. An exception thrown by the logger itself is then never reported as a failed database call. A null execution throws ArgumentNullException before anything runs. A null logger just runs the execution and returns its result. This matches the null-conditional style callers already use.

For example, take an execution that returns 3 after about 40 ms. Today nothing times it unless the caller does. With the helper, the call returns 3 and WriteDbExecution receives elapsedTime 40 together with the given message. If the execution throws an InvalidOperationException after 15 ms, WriteError receives that exception and elapsedTime 15, and the same exception propagates to the caller. Tests should check the success entry, the error entry with the rethrow, the null-logger case, and that a throwing logger does not produce a WriteError call.

@@ -1,8 +1,10 @@
 /*
  * Declares one logging operation per kind of entry: request start and end, free messages, errors,
- * events, database executions, bug reports, and cache reads and writes.
+ * events, database executions, bug reports, and cache reads and writes. Also offers a helper that
+ * times a database call and logs it as a db execution or, when it throws, as an error.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RalsaZo.Interfaces.Logging
@@ -38,4 +40,38 @@
         void WriteCacheGet(RequestInfoFennovio requestInfoFennovio, string message, string details = null, MethodBase method = null, long? elapsedTime = null);
         void WriteCacheSet(RequestInfoFennovio requestInfoFennovio, string message, string details = null, MethodBase method = null, long? elapsedTime = null);
     }
+
+    /// <summary>
+    /// Helpers built on ILoggerFennovio so callers do not manage a Stopwatch themselves.
+    /// </summary>
+    public static class LoggerFennovioExtensions
+    {
+        /// <summary>
+        /// Runs the execution and writes a db execution entry with its elapsed time; if it throws,
+        /// writes an error entry with the elapsed time instead and rethrows. A null logger only runs it.
+        /// </summary>
+        public static T ExecuteDbTimed<T>(this ILoggerFennovio logger, RequestInfoFennovio requestInfoFennovio, string message, string details, MethodBase method, Func<T> execution)
+        {
+            if (execution == null)
+                throw new ArgumentNullException(nameof(execution));
+            if (logger == null)
+                return execution();
+
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = execution();
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                logger.WriteError(requestInfoFennovio, ex, message, details, method, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            stopwatch.Stop();
+            logger.WriteDbExecution(requestInfoFennovio, message, details, method, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
